A phone account record can be given a dictionary of extra properties when it is built, but nothing can get a value back out. The dictionary is private, and the text dump shows only its type name. A record created empty cannot be given extra properties at all.

Callers should be able to check for, read, set and remove an extra property by name, and list the names present, on any record however it was created. Changing one record must not alter the dictionary its creator passed in, or the reverse. The text dump keeps its present format.

The properties dictionary on TPhoneAccountData is write-only in practice. It is declared private, the full constructor assigns it, and the only reader is ToString, which concatenates the dictionary itself. Whoever builds a record with extra data hands that data over and cannot ask for it again. The existing comment on the declaration says as much, so this is a known limitation of the class rather than a slip in one line.

A concrete case shows it. Take a record built with a dictionary holding one entry, "nickname" mapped to "Tablet". Today the dump ends with the properties label followed by the framework's type name for a string-to-string dictionary, and the word Tablet appears nowhere. A record built through the empty constructor is worse off: its dictionary is null, the dump prints nothing after the label, and there is no way to attach an entry later.

The shortest answer would be to make the dictionary property public. I do not like that here. Every caller would have to handle the null that the empty constructor leaves behind, and anyone could swap the whole dictionary out. A new public property might also be picked up if these records are ever serialized by reflection, which would probably change a saved shape without anyone intending it. Methods avoid all three concerns, so the dictionary stays private and I put a small set of by-name operations in front of it.

The set I want is HasProperty, GetProperty, SetProperty, RemoveProperty and GetPropertyNames. GetProperty returns null for a name that is absent, which suits a class whose string fields are null until somebody fills them. Since a stored value can itself be null, that answer alone is ambiguous, and HasProperty settles it by looking at the key rather than the value. With the nickname record, GetProperty("nickname") gives "Tablet", GetProperty("color") gives null, and HasProperty("color") gives false.

For the empty record, the reading operations treat a null dictionary as one with no entries: HasProperty and RemoveProperty answer false, GetProperty answers null, and GetPropertyNames returns an empty list. SetProperty creates the dictionary when it is first needed. Creating it in the empty constructor would be simpler still, but then the dump of an untouched record would start showing a type name where it shows nothing now, and I want that text left alone.

Writing raises a question that did not matter before: who owns the dictionary. The full constructor keeps the reference it is given. While nothing could write through the record, that was harmless. Once SetProperty exists, setting "nickname" on one record would silently change the caller's own dictionary, and if the same dictionary was used to build two records, both would change together. That is a surprising thing for a per-phone setter to do.

So the full constructor has to take a copy. I pass the source dictionary's comparer along with it, because a caller who built a case-insensitive dictionary expects "Nickname" and "nickname" to stay the same key, and a plain copy would quietly lose that. A null argument has to remain null instead of becoming an empty dictionary, again so that the dump for such a record reads as it does today. For an ordinary dictionary the copy has the same type, so the dump prints the same type name as well.

GetPropertyNames returns a new list rather than the live key collection. A natural use is to walk the names and update or remove some of them, and changing a dictionary while enumerating its keys can fail partway through. With a separate list that loop is safe. I make no promise about the order of the names, since the dictionary makes none either, and the comment should say so.

A null name is left to the dictionary's own rules. Once a dictionary exists, passing null to any of the by-name operations raises the usual ArgumentNullException. On a record without one, HasProperty, GetProperty and RemoveProperty simply give their "not there" answer, while SetProperty still raises because it always reaches the dictionary. That is a small unevenness, but a null name is a programming mistake and I do not think it earns extra code here.

Several comments become wrong or incomplete along the way. The one on the declaration says only the constructor sets the dictionary and only ToString reads it, and the one on the full constructor says the reference is stored as given; both need rewriting. The file header, the empty constructor and ToString should also point readers to the new operations. Existing callers need no change: the constructor signatures stay put, and code such as the settings page that loops over the phones not yet added keeps working with the same type.

Tests should pin down the round trip for a value given to the constructor, set-then-get on an empty record, and the difference between an absent name and one holding null. They should also check that SetProperty leaves the source dictionary untouched, that a later change to the source does not reach the record, that a case-insensitive comparer survives, and that removing names while looping over GetPropertyNames works. One last check should compare the dump of a fresh empty record, where the properties label is followed directly by the closing bracket.

@@ -2,7 +2,8 @@
  * Phone account record made of identifier, network and billing strings, compatibility strings,
  * role and locatability flags, and a private dictionary of extra properties. It can be filled
  * through the settable properties or in one call through the full constructor, and ToString dumps
- * every field.
+ * every field. The extra properties are checked, read, set, removed and listed by name through
+ * HasProperty, GetProperty, SetProperty, RemoveProperty and GetPropertyNames.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
       
         /// <summary>
-        /// Private, so only the full constructor can set it, and only ToString reads it.
+        /// Private, so callers reach the entries by name through the property methods below. It is
+        /// null until the full constructor or SetProperty supplies a dictionary.
         /// </summary>
         private Dictionary<String, String> properties { get; set; }
 
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, false flags and no properties
-        /// dictionary.
+        /// dictionary. SetProperty creates the dictionary when it is first needed.
         /// </summary>
         public TPhoneAccountData()
         {
@@ -71,7 +73,8 @@
         /// The arguments are positional, and many of them are strings, so their order matters.
         /// accountNumber comes before billingSystem, and brewParentCompatible comes before
         /// j2meTagLocCompatible, which differs from the order of the property declarations. The
-        /// dictionary reference is stored as given.
+        /// dictionary is copied together with its comparer, so the record and the caller do not
+        /// share later changes. A null dictionary stays null.
         /// </summary>
         public TPhoneAccountData(String mdn, String network, String accountNumber, String billingSystem, String status, String controlPlaneLocCompatible, String brewTagLocCompatible, String brewParentCompatible, String j2meTagLocCompatible, String j2meParentCompatible, Boolean allowParentRole, Boolean allowChildRole, Boolean highQualityLocatable, Boolean lowQualityLocatable, Dictionary<String, String> properties) {
             this.mdn = mdn;
@@ -88,12 +91,58 @@
             this.allowChildRole = allowChildRole;
             this.highQualityLocatable = highQualityLocatable;
             this.lowQualityLocatable = lowQualityLocatable;
-            this.properties = properties;
+            this.properties = properties == null ? null : new Dictionary<String, String>(properties, properties.Comparer);
+        }
+
+        /// <summary>
+        /// True when an extra property with this name is present, even if its value is null.
+        /// </summary>
+        public bool HasProperty(String name) {
+            return properties != null && properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value of an extra property, or null when there is none with this name.
+        /// </summary>
+        public String GetProperty(String name) {
+            String value = null;
+            if (properties != null) {
+                properties.TryGetValue(name, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an extra property, or replaces its value when the name is already present.
+        /// </summary>
+        public void SetProperty(String name, String value) {
+            if (properties == null) {
+                properties = new Dictionary<String, String>();
+            }
+            properties[name] = value;
+        }
+
+        /// <summary>
+        /// Removes an extra property and tells whether there was one to remove.
+        /// </summary>
+        public bool RemoveProperty(String name) {
+            return properties != null && properties.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the names of the extra properties in no particular order. The list is a separate
+        /// copy, so properties can be set or removed while looping over it.
+        /// </summary>
+        public List<String> GetPropertyNames() {
+            if (properties == null) {
+                return new List<String>();
+            }
+            return new List<String>(properties.Keys);
         }
 
         /// <summary>
         /// The properties entry is printed through the dictionary's own ToString, not as its
-        /// key/value contents.
+        /// key/value contents. Use GetPropertyNames and GetProperty to read those.
         /// </summary>
         public override String ToString() {
             return "TPhoneAccountData [mdn=" + mdn + ", network=" + network + ", accountNumber=" + accountNumber + ", billingSystem=" + billingSystem + ", status=" + status + ", controlPlaneLocCompatible=" + controlPlaneLocCompatible + ", brewTagLocCompatible=" + brewTagLocCompatible + ", j2meTagLocCompatible=" + j2meTagLocCompatible + ", brewParentCompatible=" + brewParentCompatible + ", j2meParentCompatible=" + j2meParentCompatible + ", allowParentRole=" + allowParentRole + ", allowChildRole=" + allowChildRole + ", highQualityLocatable=" + highQualityLocatable + ", lowQualityLocatable=" + lowQualityLocatable + ", properties=" + properties + "]";
